The length-limit and keyword-limit messages accept their limit only as text, so every validator holding a numeric limit must convert it before asking for the message. Callers should be able to pass the whole number directly and get the same wording, while existing calls keep working.

TextFieldLengthError and MoreKeywordsError both take maxlen as a System.String and hand it to SR.Keys.GetString with the property name. A limit is naturally a number, and the comment on the first method admits the cost: callers convert the number first, as the validators do with maxLength.ToString(). The need comes purely from the parameter type. A call such as TextFieldLengthError("Title", 25) does not compile today, and the caller has to write 25.ToString() instead.

I want an integer form of each method beside the string form. Changing the existing parameter to an integer would break callers that rightly pass text, so the string signatures stay as they are. I could also pass the integer straight to SR.Keys.GetString, but whether it accepts anything other than strings there would still have to be checked. Converting and then calling the string method avoids that question and leaves one place per message that picks the key and the argument order.

The conversion should follow the class's Culture setting, because the message text probably follows it too. When Culture is null, ToString falls back to the thread's current culture, which is what a bare maxLength.ToString() uses. For ordinary positive limits the digits are plain either way: 25 becomes "25" and 1000 becomes "1000" with no group separator, so the message equals the one for the string argument. Only a negative number could show a culture-specific sign, and a negative limit makes little sense here.

Overload resolution stays clear: a string or a null literal can bind only to the string form, and an int only to the new one. The comment on TextFieldLengthError would become misleading, since converting first is no longer required, so it has to point to the integer form. A test should pin down that TextFieldLengthError("Title", 25) equals TextFieldLengthError("Title", "25"), and likewise for MoreKeywordsError, once with Culture unset and once with a specific culture.

@@ -144,12 +144,19 @@
             return SR.Keys.GetString(SR.Keys.TextEmptyError, property);
         }
         /// <summary>
-        /// maxlen is a string, so callers convert the number first, as the validators do with
-        /// maxLength.ToString().
+        /// maxlen is text that is already converted, as the validators do with
+        /// maxLength.ToString(). Callers holding a number can use the integer overload.
         /// </summary>
         public static string TextFieldLengthError(System.String property, System.String maxlen)
         {
             return SR.Keys.GetString(SR.Keys.TextFieldLengthError, property, maxlen);
+        }
+        /// <summary>
+        /// Takes the length limit as a number and converts it to text using Culture.
+        /// </summary>
+        public static string TextFieldLengthError(System.String property, System.Int32 maxlen)
+        {
+            return TextFieldLengthError(property, maxlen.ToString(SR.Culture));
         }
         public static string InvalidSpaceError(System.String propertyName)
         {
@@ -167,6 +174,13 @@
         {
             return SR.Keys.GetString(SR.Keys.MoreKeywordsError, property, maxlen);
         }
+        /// <summary>
+        /// Takes the word limit as a number and converts it to text using Culture.
+        /// </summary>
+        public static string MoreKeywordsError(System.String property, System.Int32 maxlen)
+        {
+            return MoreKeywordsError(property, maxlen.ToString(SR.Culture));
+        }
         public static string UrlError(System.String property)
         {
             return SR.Keys.GetString(SR.Keys.UrlError, property);
